The curve options control has a time box, but the typed time is never handed to the host. Pressing Return raises Changed, yet a listener can only read the four checkbox flags. It cannot learn which time was entered, or whether the text is a number at all.

The control should expose the typed time as a number, with no value when the box is empty or unreadable, and a way to tell unreadable text from an empty box. Return on unreadable text should mark the box and not raise Changed. Return with no listener attached should no longer throw.

Today the control does two jobs. It reports four checkbox states through Position, Velocity, Acceleration and Force, and it raises Changed when any box is toggled or when Return is pressed in the time box. Each of the four properties reads its checkbox at call time. The header says that a listener reacts to Changed by reading the four properties again. That works for the checkboxes, but the time box is a dead end. txtTime_KeyUp raises Changed on Return, and nothing in the control lets the listener find out what was typed. The only reason to press Return there is to supply a time, and that time is lost at the control's boundary.

The cause is simple: the time box never got the read-only property that each checkbox got. A listener that wants the time would have to reach into the control's named parts and parse the text itself. It would also have to do that on every Changed, including those raised by checkbox toggles. Every host would end up with its own parsing rules, and the control would still raise Changed on garbage such as "abc".

I want the time exposed the same way the flags are: a property read at call time, so it always matches what the user sees. I make it a nullable double called Time. A plain double would need a sentinel for "nothing entered", and any sentinel, such as zero or minus one, could be a real time in a path animation. Null says "no time given" without clashing with any number.

Null alone cannot tell an empty box from an unreadable one, and those mean different things. An empty box is a legitimate choice, probably "no particular time". "2,5x" is a mistake. So I add a second read-only bool, IsTimeValid. It is true for an empty box and for a readable number, and false only for text that is present but unusable. Both properties go through one private TryReadTime, so the two can never disagree about what counts as a time.

For parsing I trim the text and use double.TryParse with NumberStyles.Float and CultureInfo.CurrentCulture. Current culture is right here because the text is typed by a person, and a user with a comma decimal separator should be able to write times the way they normally write numbers. I also reject NaN and infinity. TryParse accepts the culture's infinity and NaN symbols, and neither is a time anyone can animate to. I do not reject negative values. Whether a negative time means anything depends on how the host uses it, and the control has no basis to decide that.

The Return handler changes the most. Today it calls Changed() directly when e.Key is Key.Return, with no null check, so Return with nothing subscribed throws a NullReferenceException. That is inconsistent with the checkbox handlers, which all go through FireChanged for exactly that reason. In the new handler, Return first checks IsTimeValid. If the text is unreadable, it marks the box and returns without raising Changed. If the text is readable or empty, it clears any mark and calls FireChanged. Using FireChanged also removes the crash when no listener is attached. That is a difference a caller could notice, so the task names it.

Marking the box is how I tell the user why Return did nothing. I set txtTime.Background to Brushes.MistyRose and give the box a short tooltip. System.Windows.Media has to be imported for Brushes, and System.Globalization for NumberStyles and CultureInfo. To undo the mark, I capture the box's original Background and ToolTip in the constructor right after InitializeComponent, when the XAML values are in place, and restore them. A timeMarked flag makes ClearTimeMark do nothing unless the box is actually marked. Without the flag, every keystroke would write the captured values back as local values and pin them over anything a style might later supply.

Any key other than Return clears the mark, because once the user edits the text the old complaint no longer applies. It still cannot trigger a refresh, since only Return raises Changed. The doc comment's promise that typing does not redraw on every keystroke stays true, and I extend that comment to describe the marking.

Two examples, assuming an English culture. With "2.5" in the box, pressing Return today raises Changed and the listener sees only the four flags; the 2.5 never reaches it. With the new handler, Return raises Changed through FireChanged, Time returns 2.5 and IsTimeValid is true. With "2.5s" in the box, Return today raises Changed exactly as before, and the listener has no clue anything is wrong. With the new handler, TryParse fails, so Time is null, IsTimeValid is false, the box turns MistyRose with the tooltip, and Changed is not raised. With an empty box, Return raises Changed, Time is null and IsTimeValid is true.

A few edge cases matter. A checkbox toggle while the box holds bad text still raises Changed, since FireChanged in the checkbox handlers is untouched. A listener reading Time then gets null, and can check IsTimeValid if it needs to tell this apart from an empty box. Whitespace-only text trims to empty and counts as no time. I guard a null Text by treating it as empty, which costs nothing. "Infinity" or "NaN" typed in the box is treated like any other unreadable text.

Nothing existing is renamed. Changed, ValueCurve, AngularValueCurve, FireChanged and the four bool properties keep their signatures and behaviour, and the checkbox handlers and button handlers are untouched. The only behaviour change for existing listeners is on Return: Changed no longer fires for unreadable text, and it no longer throws when nobody is subscribed. The file header describes Return as always raising Changed and lists only the four properties, so I rewrite it to cover Time and the marking.

A test should pin down several things. Time is 2.5 and IsTimeValid is true for "2.5" under an invariant or English culture. Time is null and IsTimeValid is true for "" and for "   ". Time is null and IsTimeValid is false for "abc", "Infinity" and "NaN". A simulated Return with "abc" does not raise Changed and leaves the background at MistyRose. A following non-Return key restores the original background and tooltip. Return with "3" and no subscriber completes without an exception.

@@ -2,13 +2,18 @@
  * A control that reports which curve kinds are selected through four checkboxes for positions,
  * velocities, accelerations and forces, each exposed as a read-only bool property. Checking or
  * unchecking any box raises Changed through FireChanged, and pressing Return in the time box
- * raises Changed as well. The two buttons raise ValueCurve and AngularValueCurve. A listener is
- * expected to react to Changed by reading the four properties again.
+ * raises Changed as well when the box holds a usable time; otherwise the box is marked and
+ * Changed is not raised. The typed time is exposed as Time, null when the box is empty or
+ * unusable, and IsTimeValid tells the two apart. The two buttons raise ValueCurve and
+ * AngularValueCurve. A listener is expected to react to Changed by reading the four properties
+ * and Time again.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace PathAnimationSpace
 {
@@ -22,9 +27,15 @@
         public event Action ValueCurve;
         public event Action AngularValueCurve;
 
+        private Brush timeBackground;
+        private object timeToolTip;
+        private bool timeMarked;
+
         public FullCurveOptions()
         {
             InitializeComponent();
+            timeBackground = txtTime.Background;
+            timeToolTip = txtTime.ToolTip;
         }
 
         /// <summary>
@@ -116,6 +127,50 @@
             }
         }
 
+        /// <summary>
+        /// The time typed in the time box, read at call time like the checkbox properties. Null when
+        /// the box is empty or its text is not a finite number in the current culture.
+        /// </summary>
+        public double? Time
+        {
+            get
+            {
+                double? time;
+                return TryReadTime(out time) ? time : null;
+            }
+        }
+
+        /// <summary>
+        /// False when the time box holds text that cannot be read as a time. An empty box counts as
+        /// valid and simply means no time was given.
+        /// </summary>
+        public bool IsTimeValid
+        {
+            get
+            {
+                double? time;
+                return TryReadTime(out time);
+            }
+        }
+
+        private bool TryReadTime(out double? time)
+        {
+            time = null;
+            string text = txtTime.Text == null ? string.Empty : txtTime.Text.Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return false;
+            }
+            time = value;
+            return true;
+        }
+
         private void btnValueCurve_Click(object sender, RoutedEventArgs e)
         {
             ValueCurve();
@@ -128,14 +183,41 @@
 
         /// <summary>
         /// Only the Return key triggers a refresh, so typing in the time box does not redraw on
-        /// every keystroke.
+        /// every keystroke. A time that cannot be read marks the box instead of raising Changed,
+        /// and the mark is cleared as soon as the user types again.
         /// </summary>
         private void txtTime_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
-            {
-                Changed();
-            }
+            if (e.Key != Key.Return)
+            {
+                ClearTimeMark();
+                return;
+            }
+            if (!IsTimeValid)
+            {
+                MarkTimeInvalid();
+                return;
+            }
+            ClearTimeMark();
+            FireChanged();
+        }
+
+        private void MarkTimeInvalid()
+        {
+            txtTime.Background = Brushes.MistyRose;
+            txtTime.ToolTip = "Enter a number for the time, or leave the box empty.";
+            timeMarked = true;
+        }
+
+        private void ClearTimeMark()
+        {
+            if (!timeMarked)
+            {
+                return;
+            }
+            txtTime.Background = timeBackground;
+            txtTime.ToolTip = timeToolTip;
+            timeMarked = false;
         }
 
 
